On Android, the invitation dialog offers its LINE button without looking at whether LINE is on the device, although the code already knows how to ask. A player without the app gets a button that cannot do its job, next to a copy button that can. Offer the LINE button on Android only while the app is installed, and keep that right when the player leaves, installs or removes LINE, and returns. If LINE turns out to be missing when the button is pressed, copy the invitation with the usual confirmation. Other platforms keep the button.

The dialog already contains the piece that answers the question. CheckInstallLine asks Native.checkInstallPackage for the LINE package and passes the result to m_LineButton.SetActive. The trouble is that showing the invite panel never consults it: LineObjectsUISet writes a log line, turns LineObjects on and turns RetryObjects off, and that is all. The button therefore keeps whatever state the layout gives it, whether or not LINE is there.

The press has the same blind spot. The LINEButton case goes straight to PostLine, which formats the text and hands it to Native.PostLine. What the native side does when the app is missing is decided elsewhere and still has to be checked, but it cannot put the message into an app that is not installed. The player most likely sees nothing useful, while CopyButton, in the same panel, would give them a text they can send any way they like.

So the central step is to have LineObjectsUISet call CheckInstallLine. I place the call after the two SetActive calls, so the panel choice is settled before the native layer is asked anything. It all happens within one method call, so there is no frame in which the player sees the button appear and then vanish.

One check at that moment is not enough. A player who finds no LINE button may well go and install the app, then switch back with the dialog still open. Unity tells a behaviour about this through OnApplicationPause, passing false on resume, so I repeat the check there and ignore the true case. The reverse, removing LINE and coming back, is handled by the same call. If the invite panel is not up at that moment, setting the button's state does no harm, because the panel itself stays as it is.

I consider asking once per frame or on a timer instead, and reject it. The answer can hardly change while the player stays in the game, and the question crosses into native code each time. Resume is the natural moment. The one thing to confirm is that DialogBase does not declare its own OnApplicationPause, since Unity would then call only the one in this class. I expect it does not, but a look at the base class settles it.

Opening is the other moment worth covering. Friends.cs obtains this dialog through Dialog<ConnectMethodLINE> with the name DialogConnectMethodLINE, and the same object can probably serve more than one opening. If it does, a button state left over from the previous visit could be wrong in either direction. StartOpen already does the set-up for opening by placing the cat through MoveFriendIslandDialog.SetCatPosition, so I add the check right after that.

The package name is an Android one, so asking about it anywhere else makes no sense, and a false answer there would take away a button that may work perfectly well. I put the decision into IsLineAvailable, which returns true at once when Application.platform is not RuntimePlatform.Android and otherwise makes the existing native call with the same two arguments. Other platforms and the editor therefore keep the button, and their press still leads to PostLine.

Until now nothing in the panel display depends on m_LineButton being assigned. If a layout leaves the field empty, calling SetActive on it from StartOpen would throw while the dialog is opening, which is a poor price for a convenience. I make CheckInstallLine skip an unassigned button. In such a layout the button would simply not be hidden, and the handling of the press below still protects the player. The layout asset should be checked all the same, because hiding only works once the field is filled in.

For the press itself I want an answer even when the visible state is out of date. That can happen with the unassigned field just described, or if the app is removed while the game stays in the foreground beside another window. LINEButton therefore asks IsLineAvailable first. If the answer is no, it refreshes the button and copies the invitation. The confirmation dialog with FRIEND_INVITE_COPY_TEXT tells the player what has happened, so I need no new localized string, which would have to exist in every language first.

I keep that fallback in ButtonReleased and not in PostLine. PostLine is public, and other code may call it with the expectation that it posts; turning it into something that sometimes copies would surprise such a caller. It still builds the same string, logs it and passes it to Native.PostLine with null. The policy about which route to take belongs with the button, where the player's intention is known.

The fallback needs the copy action in a second place, and the formatting of FRIEND_ISLAND_LINE_INVITE_TEXT is already written out twice, once in PostLine and once in the CopyButton case. A third copy would be asking for the texts to drift apart. I move the formatting into GetInviteText and the copy with its confirmation into CopyInvite. The template, the arguments and their order stay as they are, and so do the arguments of OpenOkDialogStartCoroutine, so what a player copies today is what they copy afterwards.

Take an Android device without LINE and a user id of 42. Today LineObjectsUISet logs userId:42, shows the panel and leaves the LINE button alone; a press on it formats the invitation for 42 and calls Native.PostLine. With the new behaviour the log and the panel are the same, but IsLineAvailable gives false and the button is switched off. Should a press arrive anyway, the invitation for 42 lands in the clipboard and the confirmation opens.

Now suppose the same player installs LINE and switches back. Today nothing in the dialog reacts to that. Afterwards OnApplicationPause receives false, the check gives true and the button comes back without reopening the dialog; a press then posts the text for 42 as it does now. On a platform other than Android the check gives true without any native question, so the button is on from the start and the press posts.

Tests should pin down the four outcomes: Android with the app, Android without it, a change in either direction across a resume, and a platform other than Android. Each should look at the button's active state and at whether the press posts or copies. It is also worth asserting that the copied and the posted text are identical for one id, and that CopyButton behaves the same with and without LINE. The native answer needs a real device or a stand-in for Native, so part of this is probably a manual check.

@@ -2,7 +2,9 @@
  * Shows the LINE invitation dialog. On start it uses the stored user id, or asks the server when
  * none is stored. It then shows the invite panel on success or the retry panel on failure, and
  * ignores buttons until one of those happens. The id builds the invitation URL that is used both
- * for posting to LINE and for copying.
+ * for posting to LINE and for copying. On Android the LINE button is offered only while the app is
+ * installed; this is checked again when the player comes back to the game. Copying works with or
+ * without LINE.
  */
 using UnityEngine;
 
@@ -91,6 +93,7 @@
 		Debug.Log("userId:" + this.m_UserId);
 		this.LineObjects.SetActive(true);
 		this.RetryObjects.SetActive(false);
+		this.CheckInstallLine();
 	}
 
 	public void RetryObjectsUISet()
@@ -99,11 +102,28 @@
 		this.RetryObjects.SetActive(true);
 	}
 
-	public void PostLine()
+	/// <summary>
+	/// Builds the invitation for the current id. Posting and copying both use exactly this text.
+	/// </summary>
+	private string GetInviteText()
 	{
 		// The localized template takes the invitation URL as its first argument and the fixed link
 		// as its second.
-		string poststr = string.Format(GameString.GetString("FRIEND_ISLAND_LINE_INVITE_TEXT", false, true), LINEMatching.GetInvitationUrl(this.m_UserId.ToString()), "http://s.invite.example/r/h/");
+		return string.Format(GameString.GetString("FRIEND_ISLAND_LINE_INVITE_TEXT", false, true), LINEMatching.GetInvitationUrl(this.m_UserId.ToString()), "http://s.invite.example/r/h/");
+	}
+
+	/// <summary>
+	/// Copies the invitation and tells the player that it is ready to be pasted.
+	/// </summary>
+	private void CopyInvite()
+	{
+		Native.CopyText(this.GetInviteText());
+		UIController.OpenOkDialogStartCoroutine(string.Empty, GameString.GetString("FRIEND_INVITE_COPY_TEXT", false, true), null, null, false, false);
+	}
+
+	public void PostLine()
+	{
+		string poststr = this.GetInviteText();
 		Debug.Log("poststr:" + poststr);
 		Native.PostLine(poststr, null);
 	}
@@ -111,6 +131,8 @@
 	protected override void StartOpen()
 	{
 		MoveFriendIslandDialog.SetCatPosition(base.transform.position.z, -5f);
+		// The button may still be in the state that an earlier opening left it in.
+		this.CheckInstallLine();
 	}
 
 	protected override void FinishClose()
@@ -124,16 +146,22 @@
 		switch (iButton.name)
 		{
 		case "LINEButton":
-			this.PostLine();
+			if (this.IsLineAvailable())
+			{
+				this.PostLine();
+			}
+			else
+			{
+				// The button was out of date. Copying still gives the player an invitation that
+				// can be sent some other way.
+				this.CheckInstallLine();
+				this.CopyInvite();
+			}
 			break;
 		case "CopyButton":
-		{
 			Debug.Log("copy");
-			string inviteText = string.Format(GameString.GetString("FRIEND_ISLAND_LINE_INVITE_TEXT", false, true), LINEMatching.GetInvitationUrl(this.m_UserId.ToString()), "http://s.invite.example/r/h/");
-			Native.CopyText(inviteText);
-			UIController.OpenOkDialogStartCoroutine(string.Empty, GameString.GetString("FRIEND_INVITE_COPY_TEXT", false, true), null, null, false, false);
-			break;
-		}
+			this.CopyInvite();
+			break;
 		case "RetryButton":
 			// Touches are switched off until the new request answers, so repeated presses can't
 			// start overlapping requests.
@@ -151,8 +179,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Unity passes false when the player comes back to the game. LINE may have been installed or
+	/// removed in the meantime, so the button is brought up to date.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			this.CheckInstallLine();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the LINE button should be offered on this device.
+	/// </summary>
+	private bool IsLineAvailable()
+	{
+		// The package name only means something on Android. Every other platform keeps the button.
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return true;
+		}
+		return Native.checkInstallPackage("jp.naver.line.android", true);
+	}
+
+	/// <summary>
+	/// Shows or hides the LINE button to match IsLineAvailable.
+	/// </summary>
 	private void CheckInstallLine()
 	{
-		this.m_LineButton.SetActive(Native.checkInstallPackage("jp.naver.line.android", true));
+		// A layout without an assigned button must still open; the press is checked separately.
+		if (this.m_LineButton != null)
+		{
+			this.m_LineButton.SetActive(this.IsLineAvailable());
+		}
 	}
 }
